The object info dialog is meant to be a view only: whatever someone types into the grid is put back, so the shown object stays as it was. That holds for plain properties, but not for parts of a nested value. If the shown object has a size, a font or another struct, changing one of its sub-properties sticks, both on screen and in the object itself. Such changes should be undone as reliably as top-level ones, at any nesting depth. Plain properties and sub-properties of ordinary mutable objects should keep behaving as they do now.

The handler for PropertyValueChanged carries the promise that the dialog is a view. It takes the value of the changed item's parent as the owning object, falls back to the grid's selected object when that value is null, and writes e.OldValue through the item's property descriptor. Its comment says this undoes every edit. That is true only when the owner it obtained is the very instance the shown object refers to.

For a value type it is not. GridItem.Value returns object, so a struct arrives boxed, and the box is a copy of what the property getter returned. Setting the old value on the box repairs the copy and nothing else. The handler then drops the box, and Refresh reads the property again, still with the edited content. The undo looks as if it ran and has no lasting effect.

Take a shown object with a property of type Size holding 100 by 50, and suppose Width is changed to 200. The grid stores 200 by 50 and raises the event with OldValue 100. Today Parent.Value gives a box with 200 by 50, SetValue turns that box into 100 by 50, and the property on the shown object remains 200 by 50. With the new code a Size of 100 by 50 is put together and written to the Size property itself, so Refresh reads 100 again.

There is a second family with the same symptom: immutable classes such as Font. Its Size property has no setter, so writing through the descriptor does not bring the old value back. The grid can edit such a value at all because the type converter supports CreateInstance: it collects the sub-property values, replaces one of them and has the converter build a new object, which is then assigned to the outer property. With a font of size 8 changed to 12, the present handler aims 8 at the read-only Size of the new font and the 12 stays. Undoing this needs the same route in reverse.

So I want the restore to work on a grid item and climb when necessary. RestoreValue finds the owner exactly as the handler does now, including the fallback to the selected object. If the parent item is itself a property and its converter supports creating instances, the owner is rebuilt with the old sub-value and the result is restored into the parent item. Otherwise the old value is set on the owner directly, and if that owner is a ValueType inside a property, the corrected box is written one level up by the same method.

The climb has to be recursive because these values nest. A struct that contains a Size, itself held by a class, needs the Size restored into a box of the struct and the struct restored into the class. The recursion ends as soon as the owner is an ordinary reference object, or when the parent item is a category or the grid root, since neither has GridItemType.Property. A boxed struct passed in as the selected object also ends there, and correctly so, because the grid holds that same box.

I considered taking a snapshot of the object when the dialog opens and copying it back afterwards. That would need a way to clone arbitrary objects, which the dialog does not have: it accepts plain object. Marking everything read-only up front is another idea, but it would change how the grid looks and what can be opened in it, which is more than this fault calls for. Restoring through the descriptors and converters the grid already exposes keeps the present model of edit, undo, redraw.

RebuildValue reads the sub-properties from the parent's current value, and that is safe because the grid carried the unedited ones over when it created the edited instance. Only the changed name receives the old value. The item is passed on as ITypeDescriptorContext where it implements that interface, so converters that look at their context get one, and a null context is permitted otherwise. Hashtable is the plain choice for the IDictionary that CreateInstance expects, which is why System.Collections joins the usings.

Some effects are worth knowing. The setter of the outer property now runs once more during the undo, because the restored struct or font has to be assigned. A restored Font is equal in its values to the earlier one but is a new instance. For ordinary owners nothing differs: the same descriptor receives the same old value on the same object, and Refresh follows as before. Direct edits of top-level properties also take that path.

The updater's main form opens this dialog with message and scan data, and I still have to check which of those types carry structs or fonts. The fix does not depend on that, since the constructor accepts any object. Array elements that the grid presents with an item type of their own are not climbed through, so a struct kept directly in such an element probably remains a gap.

A test should host a grid with a small class and raise edits the way the grid does. It should pin a plain string property, a Size whose Width goes from 100 to 200 and back with Height still 50, a Font size from 8 to 12 and back, and a mutable struct with an expandable converter. One case with a Size inside a struct should prove the climb over two levels. Each check belongs on the object itself and not on the grid's text, because the object is what the dialog promises to leave alone.

@@ -1,9 +1,11 @@
 /*
- * Shows an object in a property grid as a view whose edits are undone. The grid splitter width and
+ * Shows an object in a property grid as a view whose edits are undone, including those made inside
+ * nested values such as a size or a font. The grid splitter width and
  * the dialog size are restored from Settings on Load and saved back on FormClosing. The grid
  * colors come from the global Office 2007 renderer.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,14 +77,9 @@
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // For a nested property the parent grid item holds the owning object. At top level
-            // that value is null, so the grid's selected object is used instead.
-            Object obj = e.ChangedItem.Parent.Value;
-            if (obj == null)
-                obj = (s as PropertyGrid).SelectedObject;
-            // Writing the old value back undoes every edit, which keeps the shown object
+            // Writing the old value back undoes the edit, which keeps the shown object
             // unchanged. Refresh then redraws the restored value.
-            e.ChangedItem.PropertyDescriptor.SetValue(obj, e.OldValue);
+            RestoreValue(e.ChangedItem, e.OldValue, (s as PropertyGrid).SelectedObject);
             propertyGrid1.Refresh();
         }
 
@@ -97,5 +94,58 @@
             propertyGrid1.CollapseAllGridItems();
             propertyGrid1.Focus();
         }
+
+        /// <summary>
+        /// Writes a value to the property of a grid item and, where the owner is only a copy or
+        /// cannot be changed, carries the restored owner up to the next grid item
+        /// </summary>
+        private static void RestoreValue(GridItem item, object value, object selectedObject)
+        {
+            // For a nested property the parent grid item holds the owning object. Below a
+            // category that value is null, so the grid's selected object is used instead.
+            GridItem parent = item.Parent;
+            object owner = parent.Value;
+            if (owner == null)
+                owner = selectedObject;
+
+            // Categories and the grid root have no property the owner could be written back to.
+            bool ownerIsProperty = parent.GridItemType == GridItemType.Property;
+
+            // Values like Size or Font are edited by creating a new instance, so they are
+            // undone the same way.
+            if (ownerIsProperty &&
+                parent.PropertyDescriptor.Converter.GetCreateInstanceSupported(parent as ITypeDescriptorContext))
+            {
+                object rebuilt = RebuildValue(parent, item.PropertyDescriptor.Name, value);
+                RestoreValue(parent, rebuilt, selectedObject);
+                return;
+            }
+
+            item.PropertyDescriptor.SetValue(owner, value);
+
+            // A struct is only a boxed copy here, so it has to be stored in its own owner too.
+            if (ownerIsProperty && owner is ValueType)
+                RestoreValue(parent, owner, selectedObject);
+        }
+
+        /// <summary>
+        /// Creates the value of a grid item anew with one of its sub-properties replaced
+        /// </summary>
+        private static object RebuildValue(GridItem item, string changedName, object changedValue)
+        {
+            ITypeDescriptorContext context = item as ITypeDescriptorContext;
+            TypeConverter converter = item.PropertyDescriptor.Converter;
+            object current = item.Value;
+
+            IDictionary values = new Hashtable();
+            foreach (PropertyDescriptor property in converter.GetProperties(context, current))
+            {
+                if (property.Name == changedName)
+                    values[property.Name] = changedValue;
+                else
+                    values[property.Name] = property.GetValue(current);
+            }
+            return converter.CreateInstance(context, values);
+        }
     }
 }
